The inclusive range draws in the random helper are lopsided. Next(10) returns 0 and 10 only about half as often as 1 through 9, because the draw is rounded to the nearest integer. Large spans are also uneven in the exclusive NextMinor, and in both inclusive and exclusive draws. For example, NextMinor(1610612736) returns every multiple of three twice as often as its neighbours. Shuffles and tests that rely on these methods therefore get skewed samples. Every value in the requested range should have the same chance. The bounds, exceptions and return types must stay as they are.

Today Next(int max) maps a draw onto [0, max] with both ends included. It multiplies NextIntPos by REAL_UNIT_INT, which is 1/int.MaxValue, and then by max. It truncates the result and adds one when the fraction is at least 0.5. Rounding like this gives every interior value a slot one unit wide. The value 0 only gets [0, 0.5[ and max only gets [max-0.5, max], so each endpoint has half the width of the others. Next(uint max) does the same thing with REAL_UNIT_UINT and NextUInt, so it has the same skew.

With max = 10, the value 0 comes from draws 0 through 107374182 and the value 10 comes from draws 2040109465 through 2147483647. Each of those is about 5% of the 31-bit draws, while 1 through 9 get about 10% each. Any caller that draws a die face, a column or an index this way under-samples the first and last choice. That is a real fault and not a detail of precision.

NextMinor avoids the endpoint problem, because it truncates with REAL_UNIT_INT1 and never rounds. It still has a second defect, which shows only on wide spans. A fixed number of equally likely draws is spread over max slots by truncation. When that number is not a multiple of max, some slots get one draw more than others. For small spans the excess is negligible.

For large spans the excess is gross, because NextMinor(int) only has 31 bits to spread. Take max = 1610612736, which is 3·2^29. The result is then floor(3d/4) for the draw d. Draws 4k and 4k+1 both give 3k, while 4k+2 gives 3k+1 and 4k+3 gives 3k+2. Every multiple of three is twice as likely as its neighbours. NextMinor(uint) has the same pattern for max = 3·2^30, and the inclusive forms inherit it as well.

I want one primitive that returns a value in [0, count[ with exactly equal chances. All four single-bound methods should go through it. I use the multiply-and-take-high-word method with rejection. A 32-bit draw times count, taken as a 64-bit product, has the result in its high word. The low word says where inside that result's band of draws the draw fell.

2^32 is generally not divisible by count, so 2^32 mod count draws are surplus. Discarding the draws whose low word lies below that remainder leaves exactly floor(2^32/count) accepted draws for every value. The remainder only needs computing when the low word is below count, so the division is skipped on almost every call. A redraw is needed with probability below count/2^32, so the expected number of extra draws stays under one even for the widest spans.

The file itself points to cheaper-looking fixes, and I considered them. The simplest is to make Next(int) scale by max+1 with REAL_UNIT_INT1 and truncate, the way NextMinor already does. That removes the half-width endpoints but keeps the 2:1 slot imbalance on wide spans, so it fixes only half of the problem. A second option is a double built from NextULong. It spends two draws on every call and only shrinks the bias without removing it. The integer rejection approach is exact, costs one draw in the common case, and needs nothing beyond NextUInt.

The helper takes a ulong count because the inclusive methods need max+1 values. That count is 2^32 for Next(uint.MaxValue), and it does not fit a uint. When the count exceeds uint.MaxValue, which can only mean 2^32, every 32-bit draw already is one of the values, so the helper returns NextUInt directly.

A count of 0 comes from NextMinor(0) or NextMinor(0u). The product is then 0, the low word is not below 0, and the result is 0. That matches the old behaviour, which the existing comment documents. A count of 1, from Next(0), always yields 0. For Next(int.MaxValue) the count is 2^31, which divides 2^32, so nothing is ever rejected and the result is the draw shifted right by one.

Here is an example under both versions. Suppose NextUInt yields 2147483647 for Next(10). Today NextIntPos is that same value, res comes out at exactly 10, and the call returns 10. Under the new code the product with 11 is 23622320117. Its high word is 5 and its low word is 2147483637, which is not below the remainder, so the call returns 5.

For count 11 the remainder is 4, because 11·390451572 is 4294967292. So only four of the 2^32 possible draws are ever redrawn, and each value from 0 to 10 is backed by exactly 390451572 draws. For count 1610612736 the remainder is 2^30. About a quarter of the draws are redrawn, and every accepted value is backed by exactly two draws, so the tripling pattern disappears.

The two-bound overloads need no change, because they already route through the single-bound ones. Next(uint min, uint max) and NextMinor(uint min, uint max) subtract min and call the fixed methods. The int versions reinterpret an overflowed span as a uint and call Next(uint) or NextMinor(uint). That span is at most 2^32-1, so its inclusive count of 2^32 is covered by the whole-draw case. The overflow comments in those methods remain true.

The range methods no longer use REAL_UNIT_INT, REAL_UNIT_UINT or REAL_UNIT_UINT1. REAL_UNIT_INT1 still backs DoubleMenor1. I keep all four constants, but the header comment claims that the range methods use one of the four scale constants. That claim becomes false, so I rewrite it, and I replace the trace comment inside Next(int) that described the rounding.

Callers keep their types and bounds. The shuffles call NextMinor(i + 1) and still get an int in [0, i+1[, now with equal chances. The visible differences are which value a given draw maps to and that a call can occasionally consume more than one draw from the shared sequence. Both are acceptable for a generator meant for tests and simulations.

A test should fill a histogram for Next(10) over many calls and check that 0 and 10 land near 1/11, not near 1/20. It should draw NextMinor(1610612736) and check that the residues modulo three are balanced. It should confirm that NextMinor(0), Next(0) and Next(0u) return 0 and that Next(uint.MaxValue) and Next(int.MinValue, int.MaxValue) stay within bounds. It should also confirm that a negative max still throws ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Produces fast pseudo-random values from one static xorshift state of four 32-bit words (x, y, z,
  * w) plus the tick count recorded at the last re-seed. Every typed property, range method and fill
  * routine draws its bits from NextUInt, so each call advances the same shared sequence. The range
- * methods turn a draw into a fraction of the span, using one of the four scale constants, and then
- * add the lower bound. The pointer Fill routines write whole 32-bit draws first and finish any
- * leftover bytes with narrower draws; the array overloads pin the array and pass it to them.
+ * methods give every value of the span the same chance: they multiply a 32-bit draw by the number
+ * of possible values, keep the high word, draw again in the rare case where the low word shows
+ * that the draw fell into the uneven remainder, and then add the lower bound. The pointer Fill
+ * routines write whole 32-bit draws first and finish any leftover bytes with narrower draws; the
+ * array overloads pin the array and pass it to them.
  */
 using System;
 using LorviTro.Lit;
@@ -185,36 +187,54 @@
 
         #region Binary
         /// <summary>
+        /// Draws a value in [0, count[ where every value has exactly the same chance. count goes
+        /// from 0 to 2^32; 0 gives 0, as the exclusive methods always did for an empty span.
+        /// </summary>
+        private static ulong Below(ulong count) {
+            if (count > uint.MaxValue) {
+                // Only 2^32 gets here: every 32-bit draw is already one of the values.
+                return NextUInt;
+            }
+            // The high word of draw*count is the value and the low word tells where inside its
+            // band of draws the draw fell. 2^32 mod count draws are surplus, so the draws whose
+            // low word falls below that remainder are thrown away and drawn again; every value
+            // then keeps exactly floor(2^32/count) draws. The remainder can only matter when the
+            // low word is below count, so the division is skipped on almost every call.
+            ulong       m       = (ulong)NextUInt * count;
+            uint        low     = (uint)m;
+            if (low < count) {
+                uint    skip    = (uint)((0x100000000UL - count) % count);
+                while (low < skip) {
+                    m   = (ulong)NextUInt * count;
+                    low = (uint)m;
+                }
+            }
+            return m >> 32;
+        }
+        /// <summary>
         /// Gera número para um intervalo. [0, max]
         /// </summary>
         /// <param name="max">Valor máximo do intervalo</param>
         /// <returns></returns>
         public static int Next(int max) {
             if (max < 0) { throw new ArgumentOutOfRangeException("max", max, Errors.NEGATIVE); }
-            // res lies in [0, max], then rounds half up. Trace with max=10: a draw of 1073741823
-            // gives res 4.9999999976, which truncates to 4, and the fraction 0.99 rounds it up to
-            // 5. Only a draw of int.MaxValue or close to it gives max itself.
-            double      res     = (REAL_UNIT_INT * NextIntPos) * max;
-            int         resultado   = (int)res;
-            /*Corrigo o arredondamento*/
-            if (res - resultado >= 0.5) {
-                resultado++;
-            }
-            return resultado;
+            // [0, max] holds max+1 values and each of them gets the same share of the draws, 0 and
+            // max included. The count is built as a ulong so that max = int.MaxValue does not
+            // overflow.
+            return (int)Below((ulong)max + 1);
         }
         /// <param name="max">Cálculo leva apenas para este valor. [0, max[</param>
         /// <returns>Gera número para um intervalo exclusivo. [0, max[</returns>
         public static int NextMinor(int max) {
             if (max < 0) { throw new ArgumentOutOfRangeException("max", max, Errors.NEGATIVE); }
 
-            // The factor is below 1, so after truncation the result is at most max-1; max=0 always
-            // gives 0.
-            return (int)(REAL_UNIT_INT1 * NextIntPos * max);
+            // Below returns at most max-1, with every value equally likely; max=0 always gives 0.
+            return (int)Below((ulong)max);
         }
         /// <param name="max">Cálculo leva apenas para este valor. [0, max[</param>
         /// <returns>Gera número para um intervalo exclusivo. [0, max[</returns>
         public static uint NextMinor(uint max) {
-            return (uint)(REAL_UNIT_UINT1 * NextUInt * max);
+            return (uint)Below(max);
         }
 
         public static int NextMinor(int min, int max) {
@@ -245,15 +265,10 @@
         /// <param name="max">Valor máximo do intervalo</param>
         /// <returns></returns>
         public static uint Next(uint max) {
-            // This is the unsigned form of Next(int): it scales by 1/uint.MaxValue, so a full draw
-            // reaches max and the fraction rounds half up.
-            double      res         = (REAL_UNIT_UINT * NextUInt) * max;
-            uint        resultado   = (uint)res;
-            /*Corrigo o arredondamento*/
-            if (res - resultado >= 0.5) {
-                resultado++;
-            }
-            return resultado;
+            // This is the unsigned form of Next(int). The count of values is taken as a ulong,
+            // because max+1 wraps to 0 in uint for max = uint.MaxValue; Below then returns a whole
+            // draw.
+            return (uint)Below((ulong)max + 1);
         }
 
         public static int Next(int min, int max) {
